The rules that decide what goes into each cell (empty roll, colour runs, electric, wood, air and money bands) exist twice in the endless mode. One copy builds the opening board and a second, near-identical copy deals every new band of rows. The two already differ slightly in how an empty roll treats its slot, and any future tuning has to be made twice. The opening board and every later deal should come from one set of dealing rules, while keeping the current board layout, probabilities and random draw order.

Today HandEndlessBubble and SetFirstRow each carry their own roll loop. HandEndlessBubble walks x from 0 up to EndlessGameConfig.maxRow - 10, and SetFirstRow walks x from 0 up to handRow + moreHandRow. Inside, the two bodies are the same cascade. A first Random.Range(0, 100) below probabilityNoHand leaves the cell empty and increments noHandTime. Otherwise a second roll picks a band: below probabilityBubble gives a colour, either continuing lastBubbleKind or drawing from chooseKind, and a third roll against probabilitySame decides whether the colour carries on. The next bands give ElectricEffect, then Wood when CheckWoodHand allows it and a random chosen colour when it does not, then Air, then Money.

The only real difference between the two copies is the empty-roll path. SetFirstRow writes ExsitBubble[x][y] = null there, because the slot may still hold a bubble it has just destroyed. HandEndlessBubble does not, which is fine only because its jagged array was allocated a few lines earlier. The documentation has also drifted. The explanations of colour runs, probabilitySame and the Wood fallback sit only in the opening-board copy, so the copy that runs on every deal is the unexplained one. Any change to a band boundary, or a new special kind, would have to be made in both places, and a missed copy would give the opening board and later rows different odds.

The file is about dealing rows, so I want one method that deals rows: it takes a row count and fills array rows 0 through rowCount - 1. Both callers deal from row 0 and differ only in how many rows they deal. HandEndlessBubble needs EndlessGameConfig.maxRow - 10 rows and SetFirstRow needs handRow + moreHandRow rows, so a single int parameter covers both. I call it DealRows. It owns noHandTime = 0, the isHand local and the whole cascade. The bound of its outer loop becomes rowCount, and its body is SetFirstRow's current loop body unchanged.

I keep SetFirstRow's version rather than HandEndlessBubble's because it is the more defensive one. Its explicit null on an empty roll is needed for re-dealing and does nothing on a fresh array. That gives the opening board identical results. Every cell ExsitBubble[x][y] in rows 0 to maxRow - 11 starts out null, and writing null again leaves it null.

I could build the shared method by copying HandEndlessBubble's loop out of its method instead. That would move about a hundred lines and leave SetFirstRow's copy to delete anyway. Splitting SetFirstRow where it stands is cheaper. Its body is destroy loop, probabilityBubble recompute, chooseKind top-up, roll loop, then placement loop. The roll loop sits in the middle, so I end SetFirstRow just before it with two calls, DealRows(handRow + moreHandRow) and PlaceDealtRows(). Then I open DealRows around the existing loop, and after the loop's closing brace I open PlaceDealtRows around the existing placement loop. The final closing brace of the old SetFirstRow now closes PlaceDealtRows.

The placement loop has to move into its own method. Leaving it in SetFirstRow would mean moving it above the calls, and it must run after the roll, not before. PlaceDealtRows keeps its handRow + moreHandRow bound and still sets gridX to x - rowMarkIndex, so nothing about naming or positioning changes.

In HandEndlessBubble the whole block from noHandTime = 0 through the closing brace of the x loop becomes a call to DealRows(EndlessGameConfig.maxRow - 10), with a short comment saying the opening board uses the same rules as every later deal. HandEndlessBubble's later steps stay as they are: the fall-list patching, the Wood recheck over GRID_Y_SIZE rows, and its own placement loop that positions by array row i. That placement differs on purpose from PlaceDealtRows, which positions by x - rowMarkIndex, so I leave the two placements separate.

The explanatory comments move into DealRows next to the code they describe: the colour-run comment on the first band, the probabilitySame comment on the third roll, and the Wood fallback comment. The probabilityNoHand remark becomes part of the summary on DealRows, which also says that an empty roll nulls the slot. I reword the existing note on lastBubbleKind slightly, since it now applies to any dealt band.

I leave the probabilityBubble recompute and the chooseKind selection in both callers. HandEndlessBubble draws exactly bubbleTypeColor colours with a for loop, and SetFirstRow tops up with a while on chooseKind.Count. These match only when chooseKind starts empty, and I have not checked that for every path into HandEndlessBubble, so merging them could change behaviour. The recompute is a single expression and easy to keep in step.

Random draw order matters most. Any test or replay that seeds UnityEngine.Random should produce the same board. DealRows makes the same Random.Range calls in the same order as both old loops: one per cell for the empty roll, one for the band, a third only in the colour band, and the chooseKind index draws exactly where they were. CheckWoodHand still reads ExsitBubble at the same moments. Called from HandEndlessBubble, DealRows comes after the allKind and chooseKind setup, just as the old loop did, so no draw moves.

A concrete example: suppose maxRow were 30. The current HandEndlessBubble loop rolls x = 0 through 19, giving GRID_X_SIZE cells on even rows and GRID_X_SIZE - 1 on odd rows, and leaves rows 20 to 29 untouched. DealRows(30 - 10) loops x < 20 with the same per-row widths, so it rolls exactly the same cells. For a deal with handRow 2 and an odd count of empty rows rounded up so moreHandRow is 2, SetFirstRow now calls DealRows(4). That rolls rows 0 to 3, the same as the old x < handRow + moreHandRow loop. PlaceDealtRows then places those four rows with gridX from -rowMarkIndex upward, as before.

For edge cases, a rowCount of 0 deals nothing and only resets noHandTime, which matches the old loops when handRow + moreHandRow is 0. lastBubbleKind is still neither reset at the start of DealRows nor between rows. That keeps the existing behaviour where a colour run can cross from one deal, or one row, into the next. noHandTime still counts empty rolls for the most recent deal only, and HandEndlessBubble and SetFirstRow both reset it right before rolling, as they did.

Nothing callers use changes. ResetExsitBubble, HandNewBubble and HandEndlessBubble keep their names and signatures. SetFirstRow stays private with the same effect. The new methods are private. The test suite already reaches private members through reflection, as it does for UpDifficult.

A test should seed UnityEngine.Random, run HandEndlessBubble, and check several things. Rows from maxRow - 10 onward must hold no bubble. Odd rows must never fill their last column. A second test can call DealRows through reflection with rowCount 2 on a band already holding objects, and check that empty rolls leave null rather than a stale reference. It can also check that a Wood cell is never placed when any Wood lies in the up to three rows above it, which is CheckWoodHand's rule for freshly dealt cells.

@@ -48,11 +48,354 @@
                 chooseKind.Add(col);
                 allKind.Remove(col);
             }
+            // The initial board fills all but the last ten rows of ExsitBubble, rolled by the same
+            // rules as every later deal.
+            DealRows(EndlessGameConfig.maxRow - 10);
+
+
+
+            var fallList = CheckFallBobble();
+            bool isCon = false;
+            while (fallList.Count != 0)
+            {
+                for (int i = 0; i < fallList.Count; i++)
+                {
+                    if (fallList[i].GetComponent<BubbleEle>().newGridX < 1) continue;
+                    // Upper neighbours in the staggered grid: an even row sits half a cell left of
+                    // the odd row above, so it touches columns y-1 and y there; an odd row touches
+                    // y and y+1. E.g. even row column 3 at x -65 meets odd-row columns 2 and 3 at
+                    // x -88 and -44.
+                    if (fallList[i].GetComponent<BubbleEle>().newGridX % 2 == 0)
+                    {
+                        // If any falling bubble touches a non-falling bubble above, the list is
+                        // recomputed instead of patching cells.
+                        if ((ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY] != null && IsNotInFallList(ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY], fallList))
+                            || (fallList[i].GetComponent<BubbleEle>().gridY >= 1 && ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY - 1] != null && IsNotInFallList(ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY - 1], fallList)))
+                        {
+                            isCon = true;
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        if ((ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY] != null && IsNotInFallList(ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY], fallList))
+                            || (fallList[i].GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1 && ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY + 1] != null && IsNotInFallList(ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY + 1], fallList)))
+                        {
+                            isCon = true;
+                            break;
+                        }
+                    }
+                }
+                if (isCon)
+                {
+                    fallList = CheckFallBobble();
+                    continue;
+                }
+                // Otherwise each falling bubble is anchored: column 9 bubbles are removed, others
+                // get a copy of their kind placed straight above when that cell is empty, and the
+                // list is checked again.
+                for (int i = 0; i < fallList.Count; i++)
+                {
+                    if (fallList[i].GetComponent<BubbleEle>().newGridX < 1) continue;
+                    if (fallList[i].GetComponent<BubbleEle>().gridY == 9)
+                    {
+                        // Hidden first because Destroy only takes effect at the end of the frame.
+                        ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX][fallList[i].GetComponent<BubbleEle>().gridY].SetActive(false);
+                        Destroy(ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX][fallList[i].GetComponent<BubbleEle>().gridY]);
+                        // The slot is cleared so later scans treat the cell as empty.
+                        ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX][fallList[i].GetComponent<BubbleEle>().gridY] = null;
+                    }
+                    else if (ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY] == null)
+                    {
+                        ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY] = Instantiate(Res.GameObjects["Bubble"]);
+                        var bubbleEle = ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY].GetComponent<BubbleEle>();
+                        bubbleEle.Initialize(fallList[i].GetComponent<BubbleEle>().gridX - 1, fallList[i].GetComponent<BubbleEle>().gridY, fallList[i].GetComponent<BubbleEle>().kind);
+                    }
+                }
+
+                fallList = CheckFallBobble();
+            }
+
+            // Rows are indexed up to GRID_Y_SIZE here, so GRID_Y_SIZE must not exceed maxRow. The
+            // last column of odd rows is never filled, so scanning the full width there only meets
+            // null.
+            for (int i = 0; i < GRID_Y_SIZE; i++)
+            {
+                for (int j = 0; j < GRID_X_SIZE; j++)
+                {
+                    // Patched copies keep their source's kind, so Wood can be duplicated; each
+                    // Wood is rechecked and one that breaks the spacing rule becomes a random
+                    // chosen colour, with SetBubble refreshing it after the kind changes.
+                    if (ExsitBubble[i][j] != null && ExsitBubble[i][j].GetComponent<BubbleEle>().kind == BubbleKind.Wood)
+                    {
+                        if (!CheckWoodHand(i, j))
+                        {
+                            ExsitBubble[i][j].GetComponent<BubbleEle>().kind = chooseKind[UnityEngine.Random.Range(0, chooseKind.Count)];
+                            ExsitBubble[i][j].GetComponent<BubbleEle>().SetBubble();
+                        }
+                    }
+                }
+            }
+
+
+            for (int i = 0; i < GRID_Y_SIZE; i++)
+            {
+                for (int j = 0; j < GRID_X_SIZE; j++)
+                {
+                    if (ExsitBubble[i][j] != null)
+                    {
+                        gameObjContainer.gameObject.AddGo(ExsitBubble[i][j], "B_" + i + "_" + j);
+
+                        // Even rows start at x -197, odd rows at -176, half a 44-unit cell apart;
+                        // rows step 40 down. E.g. row 1, column 2 lands at (-88, -40).
+                        ExsitBubble[i][j].transform.localPosition = i % 2 == 0
+                         ? new Vector2(-197 + j * 44, i * -40)
+                         : new Vector2(-176 + j * 44, i * -40);
+                    }
+                }
+            }
+
+
+            CheckFallBobble();
+
+            bool isCheck = false;
+            for (int i = 1; i < GRID_Y_SIZE; i++)
+            {
+                for (int j = 0; j < GRID_X_SIZE; j++)
+                {
+                    if (ExsitBubble[i][j] != null)
+                    {
+                        // newBubble holds the first bubble from row 1 onward only while
+                        // BrethEffects runs and is cleared right after; row 0 is never picked.
+                        newBubble = ExsitBubble[i][j];
+                        isCheck = true;
+                        break;
+                    }
+                }
+                if (isCheck)
+                    break;
+            }
+
+
+            BrethEffects(6, 0.05f);
+
+            newBubble = null;
+        }
+
+        /// <summary>
+        /// Matches by array position (newGridX, gridY), not by object. An empty list returns true.
+        /// </summary>
+        private bool IsNotInFallList(GameObject bubble, List<GameObject> FallList)
+        {
+            for (int i = 0; i < FallList.Count; i++)
+            {
+                if (FallList[i].GetComponent<BubbleEle>().newGridX == bubble.GetComponent<BubbleEle>().newGridX
+                    && FallList[i].GetComponent<BubbleEle>().gridY == bubble.GetComponent<BubbleEle>().gridY)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Looks only at cells filled before (x, y) in row-major order: Wood is refused if any Wood
+        /// lies in the up to three rows above (rows x-3 to x-1, clamped at 0; e.g. x 5 scans rows
+        /// 2-4). Row x itself is skipped in this scan.
+        /// </summary>
+        private bool CheckWoodHand(int x, int y)
+        {
+            int index_x = x;
+            int index_y = y;
+            for (int i = (x > 3 ? (index_x - 3) : 0); i <= index_x; i++)
+            {
+                for (int j = 0; j < (i % 2 == 0 ? GRID_X_SIZE : GRID_X_SIZE - 1); j++)
+                {
+                    if (i == index_x)
+                        continue;
+                    else if (ExsitBubble[i][j] != null
+                        && ExsitBubble[i][j].GetComponent<BubbleEle>().kind == BubbleKind.Wood)
+                        return false;
+                }
+            }
+
+            // Left neighbour y-1 only; for y 0 the loop visits just the cell itself.
+            for (int i = (index_y > 1 ? index_y - 1 : 0); i <= index_y; i++)
+            {
+                if (i == index_y)
+                    continue;
+                else if (ExsitBubble[index_x][i] != null
+                    && ExsitBubble[index_x][i].GetComponent<BubbleEle>().kind == BubbleKind.Wood)
+                    return false;
+            }
+
+            int indexYMax = index_x % 2 == 0 ? GRID_X_SIZE : GRID_X_SIZE - 1;
+            for (int i = index_y; i < (i + 1 < indexYMax ? index_y + 1 : indexYMax); i++)
+            {
+                if (i == index_y)
+                    continue;
+                else if (ExsitBubble[index_x][i] != null
+                    && ExsitBubble[index_x][i].GetComponent<BubbleEle>().kind == BubbleKind.Wood)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deals new rows only when rows GRID_Y_SIZE-10-handRow through GRID_Y_SIZE-10, handRow + 1
+        /// rows, are all empty; e.g. GRID_Y_SIZE 20 and handRow 2 check rows 8, 9 and 10.
+        /// </summary>
+        private void ResetExsitBubble()
+        {
+            if (fire)//如果开火了不判断是否发牌
+            {
+                return;
+            }
+
+            for (int i = GRID_Y_SIZE - 10; i >= GRID_Y_SIZE - 10 - handRow; i--)
+            {
+
+                for (int j = 0; j < GRID_X_SIZE; j++)
+                {
+                    if (ExsitBubble[i][j] != null)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // restCheck stays true until HandNewBubble finishes, which clears it together with
+            // checkAllIn.
+            restCheck = true;
+            HandNewBubble();
+        }
+
+        private void HandNewBubble()
+        {
+            moreHandRow = 0;
+            bool isCheck = false;
+
+            // moreHandRow counts the empty rows directly above the checked band, stopping at the
+            // first row with a bubble, so the push also closes that gap.
+            for (int i = GRID_Y_SIZE - 10 - handRow - 1; i >= 0; i--)
+            {
+                isCheck = false;
+                for (int j = 0; j < (i % 2 == 0 ? GRID_X_SIZE : GRID_X_SIZE - 1); j++)
+                {
+                    if (ExsitBubble[i][j] == null) continue;
+                    else
+                    {
+                        isCheck = true;
+                        break;
+                    }
+                }
+                if (isCheck) break;
+                else moreHandRow++;
+            }
+
+            // Rounded up to even so the total shift keeps the parity of handRow; e.g. three empty
+            // rows become four. With an even handRow every bubble then lands on a row of the same
+            // parity, so full-width even rows and shorter, offset odd rows never swap.
+            if (moreHandRow % 2 != 0)
+            {
+                moreHandRow++;
+            }
+
+            // Walks from the bottom row upward so each bubble moves once; going top-down would
+            // meet a bubble again at its new row and push it a second time. A bubble whose target
+            // cell is taken stays put. Rows up to GRID_Y_SIZE - 10 + handRow + moreHandRow must
+            // exist in ExsitBubble.
+            for (int i = GRID_Y_SIZE - 10; i >= 0; i--)
+            {
+                for (int j = 0; j < GRID_X_SIZE; j++)
+                {
+                    if (ExsitBubble[i][j] != null && ExsitBubble[i + handRow + moreHandRow][j] == null)
+                    {
+                        ExsitBubble[i + handRow + moreHandRow][j] = ExsitBubble[i][j];
+                        // Only newGridX, the array row, follows the move; gridX keeps the bubble's
+                        // row in the container's coordinates.
+                        ExsitBubble[i + handRow + moreHandRow][j].GetComponent<BubbleEle>().newGridX = i + handRow + moreHandRow;
+                        ExsitBubble[i][j] = null;
+                    }
+                }
+            }
+
+
+            pushTime++;
+
+            // rowMarkIndex is the total of rows pushed so far; SetFirstRow subtracts it so new
+            // rows get container rows above everything placed before.
+            rowMarkIndex += handRow + moreHandRow;
+
+            SetFirstRow();
+
+            int count = 0;
+
+            var fallList = CheckFallBobble();
+
+            // The whole top band is regenerated on each pass until CheckFallBobble reports
+            // nothing.
+            while (fallList.Count != 0)
+            {
+
+                SetFirstRow();
+                fallList = CheckFallBobble();
+                count++;
+            }
+            checkAllIn = false;
+            restCheck = false;
+        }
+
+        private void SetFirstRow()
+        {
+            // Destroyed objects in the top band are not nulled here; every dealt cell overwrites
+            // its slot, and an empty roll sets it to null.
+            for (int i = 0; i < handRow + moreHandRow; i++)
+            {
+                for (int j = 0; j < (i % 2 == 0 ? GRID_X_SIZE : GRID_X_SIZE - 1); j++)
+                {
+                    if (ExsitBubble[i][j] != null)
+                    {
+                        // Hidden first because Destroy is deferred to the end of the frame.
+                        ExsitBubble[i][j].SetActive(false);
+                        Destroy(ExsitBubble[i][j]);
+                    }
+                }
+            }
+
+            // Recomputed on each deal so changed special-kind percentages take effect; chooseKind
+            // is topped up, never trimmed, when bubbleTypeColor grows.
+            EndlessGameConfig.probabilityBubble = 100
+                - EndlessGameConfig.probabilityEle
+                - EndlessGameConfig.probabilityAir
+                - EndlessGameConfig.probabilityCoin
+                - EndlessGameConfig.probabilityWood;
+
+            while (chooseKind.Count < EndlessGameConfig.bubbleTypeColor)
+            {
+                var col = allKind[UnityEngine.Random.Range(0, allKind.Count)];
+                chooseKind.Add(col);
+                allKind.Remove(col);
+            }
+
+            DealRows(handRow + moreHandRow);
+            PlaceDealtRows();
+        }
+
+        /// <summary>
+        /// Rolls every cell of array rows 0 to rowCount - 1; even rows hold GRID_X_SIZE cells, odd
+        /// rows one fewer. probabilityNoHand is the percent chance a cell stays empty (its slot is
+        /// set to null), and an empty cell ends any colour run. Deals the opening board and every
+        /// new band, so both follow the same rules.
+        /// </summary>
+        private void DealRows(int rowCount)
+        {
             noHandTime = 0;
-
-            // The initial board fills all but the last ten rows of ExsitBubble. Even rows hold
-            // GRID_X_SIZE cells, odd rows one fewer.
-            for (int x = 0; x < EndlessGameConfig.maxRow - 10; x++)
+            bool isHand = true;
+            // lastBubbleKind is not reset here, so a colour run from the previous deal or row can
+            // carry into the first cell.
+            for (int x = 0; x < rowCount; x++)
             {
                 int xCount = 0;
                 if (x % 2 == 0)
@@ -61,9 +404,7 @@
                 for (int y = 0; y < xCount; y++)
                 {
                     int ran = UnityEngine.Random.Range(0, 100);
-                    bool isHand = true;
-                    // probabilityNoHand is the percent chance a cell stays empty; an empty cell
-                    // ends any colour run.
+                    isHand = true;
                     if (ran < EndlessGameConfig.probabilityNoHand)
                     {
                         isHand = false;
@@ -95,7 +436,6 @@
                                 bubbleEle.Initialize(x, y, chooseKind[UnityEngine.Random.Range(0, chooseKind.Count)]);
                                 lastBubbleKind = bubbleEle.kind;
                             }
-
                             ran = UnityEngine.Random.Range(0, 100);
                             // On either path the colour is passed to the next cell with
                             // probabilitySame percent chance; e.g. at 30, each run continues about
@@ -154,439 +494,19 @@
                     }
                     else
                     {
-                        lastBubbleKind = BubbleKind.Null;
-                    }
-                }
-
-            }
-
-
-
-            var fallList = CheckFallBobble();
-            bool isCon = false;
-            while (fallList.Count != 0)
-            {
-                for (int i = 0; i < fallList.Count; i++)
-                {
-                    if (fallList[i].GetComponent<BubbleEle>().newGridX < 1) continue;
-                    // Upper neighbours in the staggered grid: an even row sits half a cell left of
-                    // the odd row above, so it touches columns y-1 and y there; an odd row touches
-                    // y and y+1. E.g. even row column 3 at x -65 meets odd-row columns 2 and 3 at
-                    // x -88 and -44.
-                    if (fallList[i].GetComponent<BubbleEle>().newGridX % 2 == 0)
-                    {
-                        // If any falling bubble touches a non-falling bubble above, the list is
-                        // recomputed instead of patching cells.
-                        if ((ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY] != null && IsNotInFallList(ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY], fallList))
-                            || (fallList[i].GetComponent<BubbleEle>().gridY >= 1 && ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY - 1] != null && IsNotInFallList(ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY - 1], fallList)))
-                        {
-                            isCon = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if ((ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY] != null && IsNotInFallList(ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY], fallList))
-                            || (fallList[i].GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1 && ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY + 1] != null && IsNotInFallList(ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY + 1], fallList)))
-                        {
-                            isCon = true;
-                            break;
-                        }
-                    }
-                }
-                if (isCon)
-                {
-                    fallList = CheckFallBobble();
-                    continue;
-                }
-                // Otherwise each falling bubble is anchored: column 9 bubbles are removed, others
-                // get a copy of their kind placed straight above when that cell is empty, and the
-                // list is checked again.
-                for (int i = 0; i < fallList.Count; i++)
-                {
-                    if (fallList[i].GetComponent<BubbleEle>().newGridX < 1) continue;
-                    if (fallList[i].GetComponent<BubbleEle>().gridY == 9)
-                    {
-                        // Hidden first because Destroy only takes effect at the end of the frame.
-                        ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX][fallList[i].GetComponent<BubbleEle>().gridY].SetActive(false);
-                        Destroy(ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX][fallList[i].GetComponent<BubbleEle>().gridY]);
-                        // The slot is cleared so later scans treat the cell as empty.
-                        ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX][fallList[i].GetComponent<BubbleEle>().gridY] = null;
-                    }
-                    else if (ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY] == null)
-                    {
-                        ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY] = Instantiate(Res.GameObjects["Bubble"]);
-                        var bubbleEle = ExsitBubble[fallList[i].GetComponent<BubbleEle>().newGridX - 1][fallList[i].GetComponent<BubbleEle>().gridY].GetComponent<BubbleEle>();
-                        bubbleEle.Initialize(fallList[i].GetComponent<BubbleEle>().gridX - 1, fallList[i].GetComponent<BubbleEle>().gridY, fallList[i].GetComponent<BubbleEle>().kind);
-                    }
-                }
-
-                fallList = CheckFallBobble();
-            }
-
-            // Rows are indexed up to GRID_Y_SIZE here, so GRID_Y_SIZE must not exceed maxRow. The
-            // last column of odd rows is never filled, so scanning the full width there only meets
-            // null.
-            for (int i = 0; i < GRID_Y_SIZE; i++)
-            {
-                for (int j = 0; j < GRID_X_SIZE; j++)
-                {
-                    // Patched copies keep their source's kind, so Wood can be duplicated; each
-                    // Wood is rechecked and one that breaks the spacing rule becomes a random
-                    // chosen colour, with SetBubble refreshing it after the kind changes.
-                    if (ExsitBubble[i][j] != null && ExsitBubble[i][j].GetComponent<BubbleEle>().kind == BubbleKind.Wood)
-                    {
-                        if (!CheckWoodHand(i, j))
-                        {
-                            ExsitBubble[i][j].GetComponent<BubbleEle>().kind = chooseKind[UnityEngine.Random.Range(0, chooseKind.Count)];
-                            ExsitBubble[i][j].GetComponent<BubbleEle>().SetBubble();
-                        }
-                    }
-                }
-            }
-
-
-            for (int i = 0; i < GRID_Y_SIZE; i++)
-            {
-                for (int j = 0; j < GRID_X_SIZE; j++)
-                {
-                    if (ExsitBubble[i][j] != null)
-                    {
-                        gameObjContainer.gameObject.AddGo(ExsitBubble[i][j], "B_" + i + "_" + j);
-
-                        // Even rows start at x -197, odd rows at -176, half a 44-unit cell apart;
-                        // rows step 40 down. E.g. row 1, column 2 lands at (-88, -40).
-                        ExsitBubble[i][j].transform.localPosition = i % 2 == 0
-                         ? new Vector2(-197 + j * 44, i * -40)
-                         : new Vector2(-176 + j * 44, i * -40);
-                    }
-                }
-            }
-
-
-            CheckFallBobble();
-
-            bool isCheck = false;
-            for (int i = 1; i < GRID_Y_SIZE; i++)
-            {
-                for (int j = 0; j < GRID_X_SIZE; j++)
-                {
-                    if (ExsitBubble[i][j] != null)
-                    {
-                        // newBubble holds the first bubble from row 1 onward only while
-                        // BrethEffects runs and is cleared right after; row 0 is never picked.
-                        newBubble = ExsitBubble[i][j];
-                        isCheck = true;
-                        break;
-                    }
-                }
-                if (isCheck)
-                    break;
-            }
-
-
-            BrethEffects(6, 0.05f);
-
-            newBubble = null;
-        }
-
-        /// <summary>
-        /// Matches by array position (newGridX, gridY), not by object. An empty list returns true.
-        /// </summary>
-        private bool IsNotInFallList(GameObject bubble, List<GameObject> FallList)
-        {
-            for (int i = 0; i < FallList.Count; i++)
-            {
-                if (FallList[i].GetComponent<BubbleEle>().newGridX == bubble.GetComponent<BubbleEle>().newGridX
-                    && FallList[i].GetComponent<BubbleEle>().gridY == bubble.GetComponent<BubbleEle>().gridY)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Looks only at cells filled before (x, y) in row-major order: Wood is refused if any Wood
-        /// lies in the up to three rows above (rows x-3 to x-1, clamped at 0; e.g. x 5 scans rows
-        /// 2-4). Row x itself is skipped in this scan.
-        /// </summary>
-        private bool CheckWoodHand(int x, int y)
-        {
-            int index_x = x;
-            int index_y = y;
-            for (int i = (x > 3 ? (index_x - 3) : 0); i <= index_x; i++)
-            {
-                for (int j = 0; j < (i % 2 == 0 ? GRID_X_SIZE : GRID_X_SIZE - 1); j++)
-                {
-                    if (i == index_x)
-                        continue;
-                    else if (ExsitBubble[i][j] != null
-                        && ExsitBubble[i][j].GetComponent<BubbleEle>().kind == BubbleKind.Wood)
-                        return false;
-                }
-            }
-
-            // Left neighbour y-1 only; for y 0 the loop visits just the cell itself.
-            for (int i = (index_y > 1 ? index_y - 1 : 0); i <= index_y; i++)
-            {
-                if (i == index_y)
-                    continue;
-                else if (ExsitBubble[index_x][i] != null
-                    && ExsitBubble[index_x][i].GetComponent<BubbleEle>().kind == BubbleKind.Wood)
-                    return false;
-            }
-
-            int indexYMax = index_x % 2 == 0 ? GRID_X_SIZE : GRID_X_SIZE - 1;
-            for (int i = index_y; i < (i + 1 < indexYMax ? index_y + 1 : indexYMax); i++)
-            {
-                if (i == index_y)
-                    continue;
-                else if (ExsitBubble[index_x][i] != null
-                    && ExsitBubble[index_x][i].GetComponent<BubbleEle>().kind == BubbleKind.Wood)
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Deals new rows only when rows GRID_Y_SIZE-10-handRow through GRID_Y_SIZE-10, handRow + 1
-        /// rows, are all empty; e.g. GRID_Y_SIZE 20 and handRow 2 check rows 8, 9 and 10.
-        /// </summary>
-        private void ResetExsitBubble()
-        {
-            if (fire)//如果开火了不判断是否发牌
-            {
-                return;
-            }
-
-            for (int i = GRID_Y_SIZE - 10; i >= GRID_Y_SIZE - 10 - handRow; i--)
-            {
-
-                for (int j = 0; j < GRID_X_SIZE; j++)
-                {
-                    if (ExsitBubble[i][j] != null)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // restCheck stays true until HandNewBubble finishes, which clears it together with
-            // checkAllIn.
-            restCheck = true;
-            HandNewBubble();
-        }
-
-        private void HandNewBubble()
-        {
-            moreHandRow = 0;
-            bool isCheck = false;
-
-            // moreHandRow counts the empty rows directly above the checked band, stopping at the
-            // first row with a bubble, so the push also closes that gap.
-            for (int i = GRID_Y_SIZE - 10 - handRow - 1; i >= 0; i--)
-            {
-                isCheck = false;
-                for (int j = 0; j < (i % 2 == 0 ? GRID_X_SIZE : GRID_X_SIZE - 1); j++)
-                {
-                    if (ExsitBubble[i][j] == null) continue;
-                    else
-                    {
-                        isCheck = true;
-                        break;
-                    }
-                }
-                if (isCheck) break;
-                else moreHandRow++;
-            }
-
-            // Rounded up to even so the total shift keeps the parity of handRow; e.g. three empty
-            // rows become four. With an even handRow every bubble then lands on a row of the same
-            // parity, so full-width even rows and shorter, offset odd rows never swap.
-            if (moreHandRow % 2 != 0)
-            {
-                moreHandRow++;
-            }
-
-            // Walks from the bottom row upward so each bubble moves once; going top-down would
-            // meet a bubble again at its new row and push it a second time. A bubble whose target
-            // cell is taken stays put. Rows up to GRID_Y_SIZE - 10 + handRow + moreHandRow must
-            // exist in ExsitBubble.
-            for (int i = GRID_Y_SIZE - 10; i >= 0; i--)
-            {
-                for (int j = 0; j < GRID_X_SIZE; j++)
-                {
-                    if (ExsitBubble[i][j] != null && ExsitBubble[i + handRow + moreHandRow][j] == null)
-                    {
-                        ExsitBubble[i + handRow + moreHandRow][j] = ExsitBubble[i][j];
-                        // Only newGridX, the array row, follows the move; gridX keeps the bubble's
-                        // row in the container's coordinates.
-                        ExsitBubble[i + handRow + moreHandRow][j].GetComponent<BubbleEle>().newGridX = i + handRow + moreHandRow;
-                        ExsitBubble[i][j] = null;
-                    }
-                }
-            }
-
-
-            pushTime++;
-
-            // rowMarkIndex is the total of rows pushed so far; SetFirstRow subtracts it so new
-            // rows get container rows above everything placed before.
-            rowMarkIndex += handRow + moreHandRow;
-
-            SetFirstRow();
-
-            int count = 0;
-
-            var fallList = CheckFallBobble();
-
-            // The whole top band is regenerated on each pass until CheckFallBobble reports
-            // nothing.
-            while (fallList.Count != 0)
-            {
-
-                SetFirstRow();
-                fallList = CheckFallBobble();
-                count++;
-            }
-            checkAllIn = false;
-            restCheck = false;
-        }
-
-        private void SetFirstRow()
-        {
-            // Destroyed objects in the top band are not nulled here; every dealt cell overwrites
-            // its slot, and an empty roll sets it to null.
-            for (int i = 0; i < handRow + moreHandRow; i++)
-            {
-                for (int j = 0; j < (i % 2 == 0 ? GRID_X_SIZE : GRID_X_SIZE - 1); j++)
-                {
-                    if (ExsitBubble[i][j] != null)
-                    {
-                        // Hidden first because Destroy is deferred to the end of the frame.
-                        ExsitBubble[i][j].SetActive(false);
-                        Destroy(ExsitBubble[i][j]);
-                    }
-                }
-            }
-
-            // Recomputed on each deal so changed special-kind percentages take effect; chooseKind
-            // is topped up, never trimmed, when bubbleTypeColor grows.
-            EndlessGameConfig.probabilityBubble = 100
-                - EndlessGameConfig.probabilityEle
-                - EndlessGameConfig.probabilityAir
-                - EndlessGameConfig.probabilityCoin
-                - EndlessGameConfig.probabilityWood;
-
-            while (chooseKind.Count < EndlessGameConfig.bubbleTypeColor)
-            {
-                var col = allKind[UnityEngine.Random.Range(0, allKind.Count)];
-                chooseKind.Add(col);
-                allKind.Remove(col);
-            }
-
-            noHandTime = 0;
-            bool isHand = true;
-            // lastBubbleKind is not reset here, so a colour run from the previous deal can carry
-            // into the first cell.
-            for (int x = 0; x < handRow + moreHandRow; x++)
-            {
-                int xCount = 0;
-                if (x % 2 == 0)
-                    xCount = GRID_X_SIZE;
-                else xCount = GRID_X_SIZE - 1;
-                for (int y = 0; y < xCount; y++)
-                {
-                    int ran = UnityEngine.Random.Range(0, 100);
-                    isHand = true;
-                    if (ran < EndlessGameConfig.probabilityNoHand)
-                    {
-                        isHand = false;
-                        noHandTime++;
-                    }
-
-                    if (isHand)
-                    {
-                        ran = UnityEngine.Random.Range(0, 100);
-
-                        if (ran >= 0 && ran < EndlessGameConfig.probabilityBubble)
-                        {
-                            if (lastBubbleKind != BubbleKind.Null && lastBubbleKind != BubbleKind.ElectricEffect && lastBubbleKind != BubbleKind.Bomb && lastBubbleKind != BubbleKind.Money && lastBubbleKind != BubbleKind.Wood)
-                            {
-                                ExsitBubble[x][y] = Instantiate(Res.GameObjects["Bubble"]);
-                                var bubbleEle = ExsitBubble[x][y].GetComponent<BubbleEle>();
-
-                                bubbleEle.Initialize(x, y, lastBubbleKind);
-                                lastBubbleKind = BubbleKind.Null;
-                            }
-                            else
-                            {
-                                ExsitBubble[x][y] = Instantiate(Res.GameObjects["Bubble"]);
-                                var bubbleEle = ExsitBubble[x][y].GetComponent<BubbleEle>();
-                                bubbleEle.Initialize(x, y, chooseKind[UnityEngine.Random.Range(0, chooseKind.Count)]);
-                                lastBubbleKind = bubbleEle.kind;
-                            }
-                            ran = UnityEngine.Random.Range(0, 100);
-                            if (ran < EndlessGameConfig.probabilitySame)
-                            {
-                                if (lastBubbleKind == BubbleKind.Null)
-                                {
-                                    lastBubbleKind = ExsitBubble[x][y].GetComponent<BubbleEle>().kind;
-                                }
-                            }
-                            else
-                            {
-                                lastBubbleKind = BubbleKind.Null;
-                            }
-                        }
-                        else if (ran >= EndlessGameConfig.probabilityBubble && ran < EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle)
-                        {
-                            ExsitBubble[x][y] = Instantiate(Res.GameObjects["Bubble"]);
-                            var bubbleEle = ExsitBubble[x][y].GetComponent<BubbleEle>();
-                            bubbleEle.Initialize(x, y, BubbleKind.ElectricEffect);
-                            lastBubbleKind = BubbleKind.Null;
-                        }
-                        else if (ran >= EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle && ran < EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle + EndlessGameConfig.probabilityWood)
-                        {
-                            if (CheckWoodHand(x, y))
-                            {
-                                ExsitBubble[x][y] = Instantiate(Res.GameObjects["Bubble"]);
-                                var bubbleEle = ExsitBubble[x][y].GetComponent<BubbleEle>();
-                                bubbleEle.Initialize(x, y, BubbleKind.Wood);
-                            }
-                            else
-                            {
-                                ExsitBubble[x][y] = Instantiate(Res.GameObjects["Bubble"]);
-                                var bubbleEle = ExsitBubble[x][y].GetComponent<BubbleEle>();
-                                bubbleEle.Initialize(x, y, chooseKind[UnityEngine.Random.Range(0, chooseKind.Count)]);
-                            }
-                            lastBubbleKind = BubbleKind.Null;
-                        }
-                        else if (ran >= EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle + EndlessGameConfig.probabilityWood && ran < EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle + EndlessGameConfig.probabilityWood + EndlessGameConfig.probabilityAir)
-                        {
-                            ExsitBubble[x][y] = Instantiate(Res.GameObjects["Bubble"]);
-                            var bubbleEle = ExsitBubble[x][y].GetComponent<BubbleEle>();
-                            bubbleEle.Initialize(x, y, BubbleKind.Air);
-                            lastBubbleKind = BubbleKind.Null;
-                        }
-                        else if (ran >= EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle + EndlessGameConfig.probabilityWood + EndlessGameConfig.probabilityAir && ran <= 100)
-                        {
-                            ExsitBubble[x][y] = Instantiate(Res.GameObjects["Bubble"]);
-                            var bubbleEle = ExsitBubble[x][y].GetComponent<BubbleEle>();
-                            bubbleEle.Initialize(x, y, BubbleKind.Money);
-                            lastBubbleKind = BubbleKind.Null;
-                        }
-                    }
-                    else
-                    {
                         ExsitBubble[x][y] = null;
                         lastBubbleKind = BubbleKind.Null;
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the dealt top band to the container and positions it by container row, which is
+        /// the array row minus rowMarkIndex.
+        /// </summary>
+        private void PlaceDealtRows()
+        {
             for (int x = 0; x < handRow + moreHandRow; x++)
             {
                 for (int y = 0; y < (x % 2 == 0 ? GRID_X_SIZE : GRID_X_SIZE - 1); y++)
